The cleaning tool tests only cover levels where each tool has a single object waiting for it. A tool that marked every stain clean at once, a toolbar that moved on after the first pick, or a level that finished with something still lying around would all pass.

Please cover levels with several objects for the same tool: cleaning one stain must leave the other until it is clicked itself, the toolbar must stay on the pick tool while anything is left to pick, and the level must finish only after its last object. Existing checks stay as they are.

The cloth level that BuildLevel sets up makes exactly one stain, stored in the shared stain field, and wires the click route around that one object. The Cleaned property likewise asks the collection's interactablsObjects list for the record of that stain alone. Nothing in this setup lets a test ask what happens to a neighbour, so the cloth tests cannot tell "this object is cleaned" from "everything with this action is cleaned".

The click listener is the firmest obstacle. It compares o.gameObject with stain.gameObject and calls stain.OnInteractableClick() only when they match. If I put a second stain at (-2, 1, 0) and click it, the comparison is false and nothing is called. A test written on top of that would see the second stain stay dirty forever, and the reason would be the test's own wiring, not the tool.

The level setup used for the toolbar tests already solves this. Its listener forwards every click to the BgInteractableObject on the clicked object. I want the same route in BuildLevel. For the first stain the outcome is the same as today, because a click on it still reaches its own OnInteractableClick. For a click on the second one, the call now lands on the second one.

For getting extra stains into the scene I follow LoadLevel as well, which takes a callback that receives the collection's transform. Giving BuildLevel an optional callback of that shape, defaulting to null, keeps every existing BuildLevel() call as it is. A stain count would also work, but then the setup would have to invent positions and the test would have to dig the second object out of some list. With the callback, the test names its own object and holds it in a local.

Placement of that callback matters. It has to run after the collection exists and before Host.EndScene, so that the extra stains belong to the loaded level and CollectInteractableObjects finds them together with the first. Creating a stain after the load would test a different situation, one where the object probably has no record at all.

The stain itself is currently built by hand: action, position, BoxCollider2D and ClickEventObject. Item takes a name, an action, a position and a parent and makes the clickable objects for the other level, so I use it here too, with CLOTHSPRAY and the same (2, 1, 0). Having the first and the second stain come from the same helper also means that any difference between them in a test cannot come from how they are made.

Cleaned should stay, because the existing tests read it and it says clearly what they mean. I move its lookup into a small method that takes the object, and let Cleaned pass the stain. For the stain, the Find over interactablsObjects is the same expression as before. For another object it returns that object's own record, which is what the new cloth test needs next to isDone.

The cloth case goes like this. After the cloth button is clicked, the first stain is clicked and 2.0 s pass, which covers the 1.9 s sequence. The first stain must be clean in both the record and its own flag, and the second must be clean in neither. Then the second stain is clicked. At 1.8 s it must still be dirty, and after a further 0.2 s it must be clean. This catches a controller that completes by action rather than by object, and also a tool that only works once.

I also want the animation list pinned for the whole run. One click gives start, clean, clean and finish, so two clicks should give those four entries twice, eight in total and nothing else. Comparing the complete list is stricter than looking at the last four, because it would also show a finish handler left over from the first click that starts an extra clip during the second.

The toolbar case uses a cup, a plate and some dust, at x = -2, 0 and 2. After only the cup is picked, PICK must still be an active action, the pick button must still be selected, the plate must still allow its action and the dust must not. No dialog may have been requested. I let half a second pass before checking, so a delayed change of tool is caught too. Only when the plate is picked as well may the vacuum become selected and the tools dialog be requested.

The level finish case is the one with the most visible consequence for a player. With a cup and a plate, picking the cup and waiting 2.5 s must leave the shown list empty, the gameplay menu open and the saved state under PLevelStateRoom00Room_01_01 absent. The wait is deliberately as long as the time allowed for the real finish afterwards, so a premature finish has no room to hide. After the plate, the same wait must bring the shine dialog, a single level-done request and the Completed state.

In that last check I compare the distinct dialogs and count LevelDone separately, because the finish may start more than once and repeat the shine request. Requiring an exact list without repeats would probably fail for a reason unrelated to several objects. The single LevelDone is the part that must hold.

There is one thing I leave out on purpose. I do not assert whether the pick button is interactable in the middle of the pick stage, since a selected button might be treated specially and that is not what this is about. Selection, allowed actions and the active-action query describe the stage well enough, and they are what a wrongly early switch would change.

Three comments stop being right and need to follow. The class summary describes BuildLevel as one cloth tool and one stain, the BuildLevel summary speaks of clicking the stain, and the note above the other listener says it works unlike BuildLevel. After this both levels route clicks the same way, so that last one should say so. The assertions in the existing tests are not touched. What remains to be checked by running is that the tools really behave this way with several objects, and if one does not, that is a finding in the tools, not a reason to soften the case.

@@ -13,7 +13,7 @@
 /// Runs house-cleaning tools inside a loaded level: each test builds a scene between
 /// Host.BeginScene and Host.EndScene, wires the click route so a clicked object calls its
 /// OnInteractableClick, advances simulated time with Host.Step and Host.Run, then checks what the
-/// tools did. BuildLevel (one cloth tool and one stain) or LoadLevel (toolbar, vacuum, dialogs,
+/// tools did. BuildLevel (one cloth tool and its stains) or LoadLevel (toolbar, vacuum, dialogs,
 /// sounds and level finish) must run first, because they fill the shared fields that the tests,
 /// Cleaned and Sweep read. Results are read from the played, shown and closed lists, which
 /// listeners fill as animations start and dialogs are requested, and from toolbar state, mask piece
@@ -82,11 +82,12 @@
     }
 
     /// <summary>
-    /// A loaded cleaning level: one cloth-and-spray stain under the collection, the tool controller with its tools,
-    /// the toolbar's cloth button, and the input route of a click. The level's reaction to clicking the stain calls
-    /// its OnInteractableClick. The level load collects the objects (and selects the pick tool).
-    /// </summary>
-    private BgOnClickObjectAnimation BuildLevel()
+    /// A loaded cleaning level: one cloth-and-spray stain and whatever add puts beside it under the collection, the tool
+    /// controller with its tools, the toolbar's cloth button, and the input route of a click. The level's reaction to a
+    /// click calls the clicked object's own OnInteractableClick. The level load collects the objects (and selects the
+    /// pick tool).
+    /// </summary>
+    private BgOnClickObjectAnimation BuildLevel(System.Action<Transform> add = null)
     {
         // Objects made between BeginScene and EndScene form the level. The click listener is added
         // only after EndScene, because it goes through InteractableObjectEvents.instance.
@@ -124,23 +125,14 @@
         collection = Make<BgInteractableCollection>("Level");
         collection.gameObject.AddComponent<InteractionController>();
         // The stain is a child of the collection so the collection call below finds it. Its
-        // CLOTHSPRAY action matches the cloth tool, and the collider and ClickEventObject let
-        // Host.ClickObject hit it.
-        stain = Make<BgInteractableObject>("Stain", collection.transform);
-        stain.action = InteractableAction.CLOTHSPRAY;
-        stain.transform.position = new Vector3(2, 1, 0);
-        stain.gameObject.AddComponent<BoxCollider2D>();
-        stain.gameObject.AddComponent<ClickEventObject>();
+        // CLOTHSPRAY action matches the cloth tool, and Item's collider and ClickEventObject let
+        // Host.ClickObject hit it. A test's further objects join it before EndScene.
+        stain = Item("Stain", InteractableAction.CLOTHSPRAY, new Vector3(2, 1, 0), collection.transform);
+        add?.Invoke(collection.transform);
         Host.EndScene();
-        // Every clicked interactable reaches this listener, which passes on only clicks on the
-        // stain.
-        InteractableObjectEvents.instance.interactableClicked.AddListener(o =>
-        {
-            if (o.gameObject == stain.gameObject)
-            {
-                stain.OnInteractableClick();
-            }
-        });
+        // Every clicked object forwards the click to its own BgInteractableObject, so with several
+        // stains each one answers only for itself.
+        InteractableObjectEvents.instance.interactableClicked.AddListener(o => o.GetComponent<BgInteractableObject>().OnInteractableClick());
         // One Step, the collection call, then 0.4 s of running: the same load sequence LoadLevel
         // ends with.
         Host.Step();
@@ -153,7 +145,10 @@
     /// Reads the collection's own record of the stain, not stain.isDone. The first test checks
     /// both, since they must agree once the finish ends.
     /// </summary>
-    private bool Cleaned => collection.interactablsObjects.Find(i => i.interactable == stain.gameObject).isDone;
+    private bool Cleaned => IsCleaned(stain);
+
+    /// <summary>The collection's record of any one object, for levels that hold several.</summary>
+    private bool IsCleaned(BgInteractableObject item) => collection.interactablsObjects.Find(i => i.interactable == item.gameObject).isDone;
 
     [Fact]
     public void ClickingWithTheToolPlaysItsAnimationsAndTheFinishCleansTheObject()
@@ -217,6 +212,36 @@
         Assert.Equal(new[] { "Spray:start", "Spray:clean", "Spray:clean", "Spray:finish" }, played.GetRange(4, 4));
         Assert.True(Cleaned);
         Assert.False(spray.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void CleaningOneStainLeavesTheOtherUntilItIsClickedItself()
+    {
+        BgInteractableObject other = null;
+        BuildLevel(level => other = Item("OtherStain", InteractableAction.CLOTHSPRAY, new Vector3(-2, 1, 0), level));
+        Host.ClickButton(clothButton);
+
+        // 2.0 s covers the cloth's 1.9 s sequence on the first stain. The other one takes the same
+        // tool but was not clicked, so it stays dirty in both places.
+        Host.ClickObject(stain.gameObject);
+        Host.Run(2.0f);
+        Assert.True(Cleaned);
+        Assert.True(stain.isDone);
+        Assert.False(IsCleaned(other));
+        Assert.False(other.isDone);
+
+        // The cloth works a second time, and again cleans only once its finish has ended.
+        Host.ClickObject(other.gameObject);
+        Host.Run(1.8f);
+        Assert.False(IsCleaned(other));
+        Assert.False(other.isDone);
+        Host.Run(0.2f);
+        Assert.True(IsCleaned(other));
+        Assert.True(other.isDone);
+
+        // One full sequence per click and nothing besides.
+        string[] sequence = { "Cloth:start", "Cloth:clean", "Cloth:clean", "Cloth:finish" };
+        Assert.Equal(sequence.Concat(sequence), played);
     }
 
     private ToolButton ToolbarButton(InteractableAction action, UnityEngine.Events.UnityAction activate)
@@ -350,7 +375,7 @@
         // finds them.
         add(collection.transform);
         Host.EndScene();
-        // Unlike BuildLevel, every clicked object forwards the click to its own
+        // As in BuildLevel, every clicked object forwards the click to its own
         // BgInteractableObject.
         InteractableObjectEvents.instance.interactableClicked.AddListener(o => o.GetComponent<BgInteractableObject>().OnInteractableClick());
         // Dialogs are only recorded as requests; no dialog object opens.
@@ -410,6 +435,38 @@
         Assert.True(dust.allowAction);
         Assert.False(cup.allowAction);
         Assert.False(collection.IsActiveAction(InteractableAction.PICK));
+    }
+
+    [Fact]
+    public void TheToolbarStaysOnThePickToolWhileAnotherObjectIsLeftToPick()
+    {
+        BgInteractableObject cup = null, plate = null, dust = null;
+        LoadLevel(level =>
+        {
+            cup = Item("Cup", InteractableAction.PICK, new Vector3(-2, 0, 0), level);
+            plate = Item("Plate", InteractableAction.PICK, new Vector3(0, 0, 0), level);
+            dust = Item("Dust", InteractableAction.VACUUM, new Vector3(2, 0, 0), level);
+        });
+        ToolButton pick = toolbar.buttons[0], vacuum = toolbar.buttons[1];
+
+        // The plate still needs the pick tool, so nothing moves on, not even half a second later.
+        Host.ClickObject(cup.gameObject);
+        Host.Run(0.5f);
+        Assert.True(cup.isDone);
+        Assert.False(plate.isDone);
+        Assert.True(collection.IsActiveAction(InteractableAction.PICK));
+        Assert.True(pick.isSelected && !vacuum.isSelected);
+        Assert.True(plate.allowAction);
+        Assert.False(dust.allowAction);
+        Assert.Empty(shown);
+
+        // The last PICK item ends the stage: the vacuum takes over and its dialog is requested.
+        Host.ClickObject(plate.gameObject);
+        Assert.True(plate.isDone);
+        Assert.False(collection.IsActiveAction(InteractableAction.PICK));
+        Assert.True(vacuum.isSelected && !pick.isSelected);
+        Assert.True(dust.allowAction);
+        Assert.Equal(new[] { DialogIDs.ToolsDialog }, shown);
     }
 
     /// <summary>Press at one point, move the pointer a frame at a time to the others, release.</summary>
@@ -529,6 +586,34 @@
     }
 
     [Fact]
+    public void TheLevelIsNotFinishedWhileAnotherObjectIsLeft()
+    {
+        BgInteractableObject cup = null, plate = null;
+        LoadLevel(level =>
+        {
+            cup = Item("Cup", InteractableAction.PICK, new Vector3(-2, 0, 0), level);
+            plate = Item("Plate", InteractableAction.PICK, new Vector3(2, 0, 0), level);
+        });
+
+        // 2.5 s is the time the real finish gets below, so a finish started too early would show.
+        Host.ClickObject(cup.gameObject);
+        Host.Run(2.5f);
+        Assert.True(cup.isDone);
+        Assert.False(plate.isDone);
+        Assert.Empty(shown);
+        Assert.DoesNotContain(DialogIDs.GamePlayMenu, closed);
+        Assert.Null(PlayerPrefs.GetString("PLevelStateRoom00Room_01_01", null));
+
+        // Distinct drops repeated shine requests; the level itself is finished only once.
+        Host.ClickObject(plate.gameObject);
+        Host.Run(2.5f);
+        Assert.True(plate.isDone);
+        Assert.Equal(new[] { DialogIDs.ShineDialog, DialogIDs.LevelDone }, shown.Distinct());
+        Assert.Single(shown.FindAll(d => d == DialogIDs.LevelDone));
+        Assert.Equal("Completed", PlayerPrefs.GetString("PLevelStateRoom00Room_01_01"));
+    }
+
+    [Fact]
     public void TheNewToolScreenShowsTheLevelsToolPlaysTheWinSoundAndItsButtonFinishesTheLevel()
     {
         // Level name Mg_03_01; the dialog shows the vacuum part for this level and saves under
